Copying or importing a snippet whose name already ends in a number stacks suffixes instead of continuing the count. Duplicating "x-1" while "x" and "x-1" exist yields "x-1-1", and duplicating that gives "x-1-1-1", so repeated copies grow ever longer names. The free name should continue the existing numbering: the copy of "x-1" should be "x-2", the copy of "Note-3" should be "Note-4" or the next free number after it. Names without such a suffix, and names that are free already, must come back exactly as they do today.

MakeUnique first puts every taken name into a case-insensitive set. If the requested name is not in it, the name comes back unchanged. Otherwise the method appends "-1", "-2" and so on to the whole name until it finds a candidate that is free. This works for a plain name like "x", but it treats a name that already carries a numbered suffix as an opaque string. For "x-1" the first candidate is "x-1-1", not "x-2".

This has a direct effect on users. The snippets page, the gestures page and the import planner all pass the name of the original, or a copy name built from it, straight into MakeUnique. Anyone who duplicates a copy, or imports a library that clashes with names that earlier collisions already numbered, gets a growing tail of "-1" segments. That is the only weakness I want to fix here. The name check and the comparer are fine as they are.

The fix is to split a trailing "-N" off the name before the loop. The loop then counts on the stem, starting one past N. A name with no such suffix is its own stem and starts at 1, so "x" with "X" and "x-1" taken still gives "x-2", and the existing test keeps passing. With the new lines, MakeUnique("x-1", ["x", "x-1"]) gives "x-2" instead of "x-1-1". MakeUnique("Note-3", ["Note-3", "Note-4"]) tries "Note-4", finds it taken, and returns "Note-5". Under the current code the answer would be "Note-3-1".

I also considered restarting at 1 on the stem. That would make a copy of "Note-3" come out as "Note-1" whenever that number is free. A copy would then appear to renumber downward, which is surprising. Continuing upward from the number the user can see is the more natural reading of "the next copy". I also considered a falling back to the bare stem when it is free, so that "x-1" alone would yield "x". I reject that for the same reason: a copy should never lose its visible relation to the original's numbering. So MakeUnique("x-1", ["x-1"]) returns "x-2".

Only a plain, canonical positive number counts as a suffix. I parse with NumberStyles.None and the invariant culture, so signs and whitespace are refused. I also require the parsed value to print back to exactly the same digits, so "x-01" is not rewritten to "x-2" and its spelling survives. Zero is not a suffix the method itself would ever produce, so "x-0" is treated as an ordinary name and becomes "x-0-1". A dash at position 0 leaves an empty stem, as in "-5", and a dash at the end leaves no number, as in "x-". Both keep the whole name as the stem. A number at int.MaxValue is also left alone, so the start value cannot overflow. A digit string too long for an int simply fails to parse and falls back the same way.

The free-name shortcut at the top stays exactly as it is. Any name not already taken, suffixed or not, is returned as given. The comparer stays case-insensitive for candidates built on the stem, so "X-2" being taken blocks "x-2". The loop comment currently claims suffixes always start at 1, which becomes false, so I am rewording it to mention the continued numbering. I am also adding a remarks paragraph to MakeUnique so callers can see the behaviour. The split lives in a small private helper that returns the stem and the first suffix to try. The method's public signature is untouched.

Callers need no change. The profile copy name in the import planner goes through the same method, so profiles named "Default-2" also continue to "Default-3". That is consistent with the snippet behaviour and seems desirable.

Tests should pin down several cases. "x-1" with "x" and "x-1" taken gives "x-2". "Note-3" with "Note-3" and "Note-4" taken gives "Note-5". "x-01" gives "x-01-1". "-5" gives "-5-1". "x-" gives "x--1". A free suffixed name such as "x-7" comes back as "x-7". The existing case of "x" against "X" and "x-1" still giving "x-2" should stay as well.

@@ -48,6 +48,11 @@
     /// The smallest free name built on <paramref name="name"/>, for an added
     /// snippet.
     /// </summary>
+    /// <remarks>
+    /// A name that already ends in a numbered suffix such as <c>"x-1"</c>
+    /// continues that numbering (<c>"x-2"</c>) instead of stacking a second
+    /// suffix (<c>"x-1-1"</c>).
+    /// </remarks>
     public static string MakeUnique(string name, IEnumerable<string> taken)
     {
         var existing = new HashSet<string>(taken, Comparer);
@@ -58,15 +63,45 @@
             return name;
         }
 
-        // Suffixes start at 1: with "x" and "x-1" taken, "x-2" is returned. The loop ends because
-        // taken is finite.
-        for (var suffix = 1; ; suffix++)
+        var (stem, first) = SplitSuffix(name);
+
+        // Suffixes start at 1, or one past a suffix the name already carries: with "x" and "x-1"
+        // taken, "x-2" is returned for either of them. The loop ends because taken is finite.
+        for (var suffix = first; ; suffix++)
         {
-            var candidate = string.Create(CultureInfo.InvariantCulture, $"{name}-{suffix}");
+            var candidate = string.Create(CultureInfo.InvariantCulture, $"{stem}-{suffix}");
             if (!existing.Contains(candidate))
             {
                 return candidate;
             }
         }
     }
+
+    /// <summary>
+    /// Splits a trailing <c>-N</c> off <paramref name="name"/>, returning the
+    /// stem and the first suffix to try after it. A name without such a suffix
+    /// is its own stem and numbering starts at 1.
+    /// </summary>
+    private static (string Stem, int First) SplitSuffix(string name)
+    {
+        var dash = name.LastIndexOf('-');
+        // A dash at the very start leaves no stem, and one at the end leaves no number.
+        if (dash <= 0 || dash == name.Length - 1)
+        {
+            return (name, 1);
+        }
+
+        var digits = name[(dash + 1)..];
+        // Only a plain, canonical number counts: "x-01" or "x-0" keep their text and get a suffix
+        // of their own, so no user-chosen spelling is rewritten.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number < 1
+            || number == int.MaxValue
+            || digits != number.ToString(CultureInfo.InvariantCulture))
+        {
+            return (name, 1);
+        }
+
+        return (name[..dash], number + 1);
+    }
 }
